Giving a lazily built data flow node a name currently means building it, because assigning Name on the proxy creates the real node at once. It should be possible to supply the name up front and keep creation deferred until the node is actually used.

The proxy exists so that a node is not built until something needs it, yet its own header comment says that even a read of Name triggers creation. Assigning Name goes down the same path, so a pipeline that wants readable node names has to give up the laziness it asked for. The existing constructor only stores the Lazy it is given and offers no way to hand over a name at that point.

I want the name to travel with the proxy and reach the real node at the moment it is built. A second constructor fits this: it takes the Lazy and a name, chains to the existing constructor, then replaces the stored Lazy with one that resolves the caller's Lazy, assigns the name and returns the node. The alternative is to make the Name setter remember a value until later, but that changes what an assignment does today and needs extra state with its own synchronisation. Wrapping leaves the one-time work to Lazy, and the node is already named before any member call is forwarded to it.

Take a factory whose node starts out named "default". Today, constructing the proxy and then setting Name to "decoder" runs the factory immediately. With the new constructor, passing "decoder" runs nothing; the first Start or AcceptInput builds the node, which is already called "decoder" by then. Reading Name still builds the node, and then returns the supplied name if the node keeps what it is assigned. A later assignment to Name still wins, since the supplied name is applied only once.

If the factory yields null, the wrapper must skip the naming and pass the null on, so the InvalidOperationException described in the header still appears instead of a NullReferenceException. The wrapper uses the default Lazy mode, so a factory exception is remembered even if the caller's own Lazy would retry; that is acceptable for callers who choose this form. DataFlowNodeFactory passes a single argument and keeps the existing constructor. Tests should pin that construction does not run the factory, that the name is set before the first forwarded call, and that a null node is still rejected.

@@ -3,7 +3,8 @@
  * by a Lazy, so the first member touched, even a read of Name or Completed, triggers its creation.
  * getRealNode is the single access path and turns a null lazily produced node into an
  * InvalidOperationException rather than a NullReferenceException at the call site. Callers can
- * therefore connect to, name or await this proxy before the real node exists.
+ * therefore connect to, name or await this proxy before the real node exists. A name passed to the
+ * constructor is held back and set on the real node when it is built, so it triggers no creation.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,24 @@
             }
 
             _lazyNode = lazyNode;
+        }
+
+        /// <summary>
+        /// Names the node without creating it: nodeName is assigned once, when the first member
+        /// access builds the real node, and before that access is forwarded.
+        /// </summary>
+        public LazyDataFlowNodeProxy(Lazy<IDataFlowInputOutputNode<TInput, TOutput>> lazyNode, string nodeName)
+            : this(lazyNode)
+        {
+            _lazyNode = new Lazy<IDataFlowInputOutputNode<TInput, TOutput>>(() =>
+            {
+                var realNode = lazyNode.Value;
+                if (realNode != null)
+                {
+                    realNode.Name = nodeName;
+                }
+                return realNode;
+            });
         }
 
         #region Implementation of IDataFlowInputOutputNode<TInput,TOutput>
